When the relay turns down a request for a cloud scanner session, the user always reads "The cloud scanner is unavailable. Please try again." This holds even if the relay's reply states how long to wait, so people retry at once and are turned down again. The message should tell them the wait, in seconds or minutes, whenever the reply gives one. Without a usable wait, the wording and the exception type should stay as they are.

Every non-success status ends in one InvalidOperationException with one fixed sentence, and nothing in the response influences it. The comment above that check says as much. That is reasonable for the body, which may hold relay internals, but HTTP has a standard place for the one fact a user can act on: the Retry-After header. A relay that is rate limiting or under maintenance can send it, and today it is dropped. Whether the relay already sends it still has to be checked; if it does not, nothing changes for anyone.

I keep the exception type and put the wait into the message. A dedicated exception with a delay property would be richer, but the calling code would have to learn about it before a user saw any benefit. Callers probably show the message of an InvalidOperationException as it stands, so a better sentence reaches people without further work. I also prefer this to retrying inside CreateAsync, because that would hold the user's request open for a time the relay chooses.

I don't tie the wait to particular statuses. The new text is built only on the failure path, and a failed reply that names a time means the same thing whether it is a 429 or a 503. The body is still never read on failure, so the comment there needs to say that the message now depends on the header while the body remains discarded. The summary at the top should mention it too.

Retry-After comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. For the date form I subtract the response's own Date header when it is present, so a skewed clock on this server does not distort the wait; otherwise I use the current UTC time. A zero wait, a date already past or a missing header all fall back to the existing sentence. A date can lie very far ahead, so I count seconds in a long instead of an int.

For display I round up, since rounding down would send someone back too early. Take a 429 with Retry-After: 30. At present it gives "The cloud scanner is unavailable. Please try again." and afterwards it gives "The cloud scanner is unavailable. Please try again in 30 seconds." With Retry-After: 90 the present text is the same generic one, while the new text ends in "in 2 minutes." Exactly 60 becomes "1 minute", so the unit has to drop its plural at one.

Tests can drive CreateAsync through an HttpClient with a stub handler and a configured relay secret. They should pin down the 30, 60 and 90 second cases, plus 1 second for the singular. A date two minutes after the reply's Date header should give "2 minutes" whatever the local clock says. A 500 with no header, a zero wait and a past date should each give today's sentence exactly, and all of them should still throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * Creates cloud scanner sessions by posting to a remote relay service, and checks the origin the
  * scanner will be served to. ReceiverOrigin is a static helper that picks an origin from its
  * inputs. CreateAsync needs Enabled, meaning a relay secret is configured. It sends that secret as
- * a bearer token and returns the relay's JSON reply.
+ * a bearer token and returns the relay's JSON reply. If the relay answers with a failure it throws,
+ * and the message says how long to wait when the relay names a time.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -20,6 +21,23 @@
             !string.Equals(origin, uri.GetLeftPart(UriPartial.Authority), StringComparison.Ordinal))
             return null;
         return origin;
+    }
+
+    // Says how long to wait when the relay names a time in Retry-After, as seconds or as a date.
+    // Without a time that is still ahead, the message stays generic.
+    private static string UnavailableMessage(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        // A date is measured against the relay's own clock where the reply carries it.
+        var wait = retryAfter?.Delta ??
+            retryAfter?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        if (wait is not { } delay || delay <= TimeSpan.Zero)
+            return "The cloud scanner is unavailable. Please try again.";
+
+        // Round up, so that nobody is sent back before the relay is ready.
+        var seconds = (long)Math.Ceiling(delay.TotalSeconds);
+        var (count, unit) = seconds < 60 ? (seconds, "second") : ((seconds + 59) / 60, "minute");
+        return $"The cloud scanner is unavailable. Please try again in {count} {unit}{(count == 1 ? "" : "s")}.";
     }
 
     public bool Enabled => !string.IsNullOrWhiteSpace(config["CloudScan:RelaySecret"]);
@@ -40,11 +58,10 @@
             validate
         });
         using var response = await client.SendAsync(request, ct);
-        // Any non-success status becomes the same generic message, and the relay's response body
-        // is discarded.
+        // Any non-success status becomes the same exception. Only the wait the relay asks for
+        // reaches the message, and the relay's response body is discarded.
         if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException(
-                "The cloud scanner is unavailable. Please try again.");
+            throw new InvalidOperationException(UnavailableMessage(response));
         return await response.Content.ReadFromJsonAsync<JsonElement>(ct);
     }
 }
